The building factory's clear only forgets the cached village prefab. The attack-mode prefab stays referenced for the factory's whole lifetime, so a caller leaving an attack or replay cannot release it. Callers should be able to drop both cached prefabs, while plain clear behaves as today.

Today clear sets only _buildingRef to null. createBuilding fills _buildingAttackRef lazily the first time it runs outside a village scene, and nothing ever resets it. So once one attack or replay has built a building, the factory holds the BuildingAttack prefab until the factory itself goes away. A caller tearing down an attack map has no way to tell the factory to let that asset go. The factory is probably long-lived next to its battle map, so the reference can outlive the scene that needed it.

I want to keep the existing call working exactly as it is. The battle map calls buildingFactory.clear() with no arguments and expects the current behaviour. So I'm adding an optional bool to clear, includeAttackPrefab, defaulting to false. When it is true, clear also nulls _buildingAttackRef. I considered making clear always drop both prefabs, but that silently changes what the existing caller gets. I also considered a second public method for the attack prefab alone, but a separate entry point adds surface for a single assignment. One flag on the method that already means "forget cached prefabs" fits the factory's job better.

Take two examples. After an attack-mode createBuilding, the current clear() leaves _buildingAttackRef holding the loaded prefab, and the next attack-mode creation reuses it without calling Resources.Load. With the new code, clear() does the same. clear(true) nulls it, so the next non-village createBuilding finds it null and loads "items/buildings/BuildingAttack" again. Calling clear(true) before any attack creation is harmless, because the field is already null. Buildings already instantiated are unaffected, since Instantiate made copies and the factory never reads the prefab again for them.

The doc comment on clear states that the attack prefab stays cached, and the one on _buildingAttackRef mentions only its lazy loading, so both need to describe the new option. A test should check two things. After clear() an attack-mode creation does not reload the prefab, and after clear(true) it does. The village prefab should be reset in both cases.

@@ -20,7 +20,8 @@
     /// </summary>
     GameObject _buildingRef;
     /// <summary>
-    /// Cached attack-mode building prefab. It is loaded lazily on the first non-village creation.
+    /// Cached attack-mode building prefab. It is loaded lazily on the first non-village creation
+    /// and kept across clear calls unless clear is asked to drop it as well.
     /// </summary>
     GameObject _buildingAttackRef;
     /// <summary>
@@ -641,12 +642,18 @@
     }
 
     /// <summary>
-    /// Drops only the cached village prefab, so the next village creation reloads it from
-    /// Resources. The attack prefab stays cached.
-    /// </summary>
-    public void clear()
+    /// Drops the cached village prefab, so the next village creation reloads it from Resources.
+    /// By default the attack prefab stays cached. Passing includeAttackPrefab as true drops it
+    /// too, for example when leaving an attack or replay, so the factory no longer holds it and
+    /// the next attack-mode creation reloads it from Resources.
+    /// </summary>
+    public void clear(bool includeAttackPrefab = false)
     {
         _buildingRef = null;
+
+        if(includeAttackPrefab) {
+            _buildingAttackRef = null;
+        }
     }
 
     /// <summary>
